The platform info provider already exposes screen size, viewport size, colour depth, user agent and a location override, but none of these reach a hit. The trace therefore can't show what kind of display or environment a screen view or event came from, and a mistake in a provider's values goes unnoticed. Let an application opt in, once per manager, to having these details on every hit, in the parameter form the analytics service uses. Details that are unknown or meaningless, such as an empty viewport, should be left out. Applications that don't opt in must see the same trace output as today.

`Dispatch` is where a hit becomes complete. It returns early when `AppOptOut` is set, calls `_platform.OnTracking()`, copies the caller's dictionary into `full` and puts seven fields on it: `tid`, `cid`, `an`, `av`, `aiid`, `ul` and `ds`. Of the provider's values, only the anonymous client id, the user language and the data source are used. The comment above the copy says plainly that user agent, screen, viewport and location are never read, so a provider does the work of supplying them and nobody ever sees the result.

The program has its own provider with a settable `ScreenResolution` and its own `OnTracking`, so somebody maintains those values. If that provider swaps width and height or never fills in a size, the trace gives no hint. Making the values visible is worthwhile mainly for that reason, and also because a screen view is easier to interpret next to the window size it happened in.

I want this to be a choice. The trace line is the only output here, and someone may compare or filter it, so longer lines for everybody would be an unrequested change. A boolean on `TrackerManager` beside `AppOptOut` and `BustCache` fits how the class is already configured, and false is its natural default. I considered putting the switch on the individual tracker, but the values belong to the provider and the manager holds the provider. I also don't want to hang this on `IsDebug`, because an application that sets that flag today would suddenly get different output.

The names should be the service's own parameters: `ua` for the user agent, `geoid` for the location override, `sr` and `vp` for the two sizes and `sd` for colour depth. Sizes are written as width, a lower-case x, then height, and depth as a number followed by `-bits`. I read `LocationOverride` as the geographical override rather than a page address, which is probably right given the name and the fact that it sits on a platform provider, but it is worth confirming against what real providers return.

`ScreenColors` has a similar ambiguity: an `int?` by that name could be a number of colours or a number of bits. The parameter wants bits, so I document that meaning on the interface member, along with null meaning unknown for it and for both sizes. Existing providers should be checked against it; one that returned a colour count would produce an absurd `sd`, which would at least now be visible in the trace.

Unknown values need care. The seven existing fields are always written, even when their value is null, and I leave that alone. For the new ones an empty `sr=` would only be noise, so null and empty strings are skipped, as are null sizes. A size with a zero or negative side is skipped too, since a window that has not been laid out can plausibly report 0 by 0 and that says nothing about the display. The same goes for a colour depth that is not positive. The size check and formatting sit on `Dimensions`, as internal members, so that screen and viewport follow one rule and the public surface of the struct does not grow.

Take a caller's hit with `t=screenview` and `cd=Main`, and a provider reporting a 1920 by 1080 screen, a 0 by 0 viewport, depth 32, a null user agent and a null location. Today the trace line carries those two pairs and the seven fixed fields, and nothing about the display. With the option on, it additionally carries `sr=1920x1080` and `sd=32-bits`; `vp`, `ua` and `geoid` are absent. With the option off, the provider's display values are not even read and the line is what it is now.

Timing matters a little. The details are read after `OnTracking`, so a provider that refreshes itself in that call gets its fresh values reported. Reading them on each dispatch also means I need no subscription to the resolution change events: a resized window simply shows up in the next hit. An opted-out application still returns before any of this.

If a caller's own dictionary already holds one of the new keys, a known provider value replaces it, which matches how the seven fixed fields treat the caller's entries. When the provider has nothing usable, the caller's entry stays. The trace joins values without escaping, so a user agent appears with its spaces as they are; that is how every other value is treated and it suits a line meant for reading.

A test can use a small fake provider and a trace listener. It should pin the unchanged line with the option left alone, the full set of five parameters when everything is known, and the omission of null, empty and zero values. One more case should change the fake's viewport inside `OnTracking` and expect the new size in that same hit. The comment in `Dispatch` also has to change, because its claim that those values are never read stops being true.

@@ -13,13 +13,22 @@
         public Dimensions(int width, int height) { Width = width; Height = height; }
         public int Width { get; }
         public int Height { get; }
+
+        /// <summary>False for an empty size, e.g. that of a window not laid out yet.</summary>
+        internal bool HasArea { get { return Width > 0 && Height > 0; } }
+
+        /// <summary>The size as hit parameters spell it, e.g. 1920x1080.</summary>
+        internal string ToHitValue() { return Width + "x" + Height; }
     }
 
     public interface IPlatformInfoProvider
     {
         string AnonymousClientId { get; }
+        /// <summary>Colour depth in bits per pixel; null when unknown.</summary>
         int? ScreenColors { get; }
+        /// <summary>Size of the whole screen; null when unknown.</summary>
         Dimensions? ScreenResolution { get; }
+        /// <summary>Size of the application's visible area; null when unknown.</summary>
         Dimensions? ViewPortResolution { get; }
         string UserLanguage { get; }
         string UserAgent { get; }
@@ -45,6 +54,12 @@
         public bool AppOptOut { get; set; }
         public bool BustCache { get; set; }
 
+        /// <summary>
+        /// When set, every hit also carries the provider's user agent, location override, screen
+        /// and viewport size and colour depth, as far as they are known. Off by default.
+        /// </summary>
+        public bool ReportPlatformDetails { get; set; }
+
         public virtual Tracker CreateTracker(string propertyId) { return new Tracker(this, propertyId); }
 
         internal void Dispatch(Tracker tracker, IDictionary<string, string> hit)
@@ -52,14 +67,41 @@
             if (AppOptOut)
                 return;
             _platform.OnTracking();
-            // Only these fields are added; the provider's user agent, screen, viewport and
-            // location values are never read here.
+            // These fields go on every hit; the provider's user agent, screen, viewport and
+            // location values are read only when ReportPlatformDetails is set.
             var full = new Dictionary<string, string>(hit)
             {
                 ["tid"] = tracker.PropertyId, ["cid"] = _platform.AnonymousClientId, ["an"] = tracker.AppName,
                 ["av"] = tracker.AppVersion, ["aiid"] = tracker.AppInstallerId, ["ul"] = _platform.UserLanguage, ["ds"] = _platform.DataSource,
             };
+            if (ReportPlatformDetails)
+                AddPlatformDetails(full);
             Trace.WriteLine("analytics hit: " + string.Join("&", full.Select(p => p.Key + "=" + p.Value)));
+        }
+
+        // Read on each hit, after OnTracking, so a resized window shows up in the next hit.
+        // Unknown values are left out rather than written empty.
+        private void AddPlatformDetails(IDictionary<string, string> hit)
+        {
+            AddText(hit, "ua", _platform.UserAgent);
+            AddText(hit, "geoid", _platform.LocationOverride);
+            AddSize(hit, "sr", _platform.ScreenResolution);
+            AddSize(hit, "vp", _platform.ViewPortResolution);
+            int? depth = _platform.ScreenColors;
+            if (depth.HasValue && depth.Value > 0)
+                hit["sd"] = depth.Value + "-bits";
+        }
+
+        private static void AddText(IDictionary<string, string> hit, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                hit[key] = value;
+        }
+
+        private static void AddSize(IDictionary<string, string> hit, string key, Dimensions? size)
+        {
+            if (size.HasValue && size.Value.HasArea)
+                hit[key] = size.Value.ToHitValue();
         }
     }
 
